The material import silently loses any subconto whose code is not in the material reference. Its balance and quantity reach neither the imported items nor the caller, so the imported total can fall short of the 1C totals with no sign of why. After an import, the caller should be able to read the materials left out of the most recent run, through a read-only UnmatchedItems list giving each one's code, summed balance and summed quantity. The imported items, their order and the notifications raised for them must stay as they are.

The loop over subconto rows has a single outcome for a row it cannot resolve: nothing. If FindByCode returns false, the body is passed over and the next row is fetched. The comment above the test says so plainly: such rows produce no item. That is a defensible choice for the item list, because the name and unit data come from the reference and cannot be filled without it. What is not defensible is that the loss leaves no trace.

This matters because the balance of such a row is real money on the books. The header says items are added whatever their balance, so someone comparing the imported sum with the 1C totals expects them to agree. When they do not, the present code offers nothing to explain the gap: no count, no code, no amount.

Take two rows as an example. Code "00012" is in the reference and has one amount-tracked account row with balance 500 and quantity 10. Code "00099" is absent and has two account rows: balance 300 with quantity 4 on an amount-tracked account, and balance 50 on one that is not. Today the import yields one item with PriceBalance 500 and Count 10, and the other 350 vanishes. With the change the same single item is imported, and UnmatchedItems holds one entry with InventoryNumber "00099", PriceBalance 350 and Count 4.

I considered adding the unresolved rows to the normal items with an empty name. That would make the sums agree, but everything that consumes the imported items would start receiving entries without a name or unit, and the append notification would fire for them. That changes the result for every existing user of the import. Throwing on the first unresolved code is worse still, since one stale code would block the whole import. A separate list leaves the present result alone and lets the caller decide what to do.

For the entries I reuse KmItemMaterial rather than invent a small type. It already carries the code, the balance and the quantity, and the caller already works with it. Only those three members are filled; the name and unit members are left as the constructor leaves them, and the summary on the property says which ones are meaningful. The code comes from the subconto itself, because after a failed lookup the reference is not positioned on the material. I pass it through Convert.ToString, which accepts a string or a plain object alike. InventoryNumber is probably a string, which is worth confirming when it is compiled.

The summing rule must be identical for both kinds of row, otherwise the two lists could not be added up against the books. At present it sits inline in the found branch: every account row adds to PriceBalance, and only rows whose account has IsAmount add to Count. Copying that loop would invite the two versions to drift apart, so I move it into one private method, SumAccountRows, and call it from both branches. For a found material the calls on the totals object and their order stay the same: SelectAccounts, then GetAccount until it returns false.

The lifetime of the list needs care. An import object can be run more than once, so the list has to describe the latest call only. I replace it at the very start of Import, ahead of the date check. If the reset came after that check, a call rejected for an uncalculated period would leave the previous run's entries in place, and they would look like the outcome of the failed call. I assign a new ArrayList instead of clearing the old one, so a list the caller took from an earlier run keeps its contents. Before any import the property returns an empty list, not null.

The property hands out a read-only wrapper through ArrayList.ReadOnly. The entries are a report of what happened, and a caller adding to or removing from them would only confuse the next reader. ArrayList and IList come from System.Collections, so no new import is needed.

There is a cost: unresolved rows were previously skipped after a failed lookup, and now their account rows are read as well. That is the same work a found material needs, so it should matter only where many codes are missing. The comment inside the found branch speaks of returning early without OnEndImportKm, and within the loop interruption is tested there alone; the only other test comes right after OnBeginImportKm. I leave that point where it is, because moving it would alter when the end notification is raised. After an interrupted run the list simply covers the rows visited up to then.

Two comments need to follow the behaviour. The one above the lookup says unresolved rows produce no item, which no longer tells the whole story, and the header should mention where those rows end up. I raise no append notification for them, and a short comment in the new branch gives the reason.

A test should use a fake server with the two materials above and check that exactly one item is added and one append notification raised, and that the unmatched entry has balance 350 and quantity 4. It should also run a second import where every code resolves and expect an empty list, then one with a date past the calculated period after a run with missing codes, expecting the exception and again an empty list. A last check should hold on to the first run's list and confirm that the second run does not alter it.

@@ -4,7 +4,8 @@
  * checks the date against the calculated totals and raises the begin notification. It then queries
  * account totals with materials as the first subconto. For each subconto found in the material
  * reference, it fills the name, code and unit data and adds the item. Unlike the debtor import,
- * items are added whatever their balance.
+ * items are added whatever their balance. A subconto missing from the reference is not added; its
+ * code, balance and quantity are kept in UnmatchedItems for the caller to read after the import.
  */
 using System.Collections;
 using GALRIRIX.Interop.Application1C.Interfaces;
@@ -22,6 +23,9 @@
 
         private const string SubcontoMaterial = "Материалы";
 
+        // Subcontos of the last import whose code is not in the material reference.
+        private IList m_UnmatchedItems = new ArrayList();
+
 		#endregion
 
         #region конструктор
@@ -37,6 +41,19 @@
 		}
 		#endregion
 
+        #region Свойства
+
+        /// <summary>
+        /// Материалы последнего импорта, код которых не найден в справочнике.
+        /// Заполнены только код, остаток и количество.
+        /// </summary>
+        public IList UnmatchedItems
+        {
+            get { return ArrayList.ReadOnly(m_UnmatchedItems); }
+        }
+
+        #endregion
+
         #region ITaskImport1C Members
 
         public string NameTask
@@ -46,6 +63,9 @@
 
         public void Import(IServer1C Server1C)
         {
+
+            // Reset before any check, so the list never describes an earlier call.
+            m_UnmatchedItems = new ArrayList();
 
             // A date past the end of the calculated totals throws before the begin notification is
             // raised.
@@ -70,7 +90,8 @@
             KmItemMaterial kmItem = null;
 			while(_itogi.GetSubconto(1))
 			{
-				// Subconto rows whose code is not in the material reference produce no item.
+				// Subconto rows whose code is not in the material reference are not added to the
+				// imported items; they are collected in UnmatchedItems instead.
 				if (refMaterial.FindByCode(_itogi.Subconto().Code, 0))
 				{
 					// Returning here skips OnEndImportKm; items already added remain.
@@ -83,18 +104,14 @@
 					unitParent.Update(refMaterial.GetAttrib("ЕдиницаИзмерения"));
 					kmItem.CountUnit = unitParent.Description;
 					kmItem.FullUnitName = unitParent.GetAttrib("ПолнНаименование").ToString().Trim();
-					_itogi.SelectAccounts();
-					while (_itogi.GetAccount())
-					{
-                        // Added rather than assigned, so balances of all account rows are summed.
-                        kmItem.PriceBalance += _itogi.FDB();
-						// Quantity is added only for rows of accounts flagged IsAmount; other rows
-						// add value but leave Count unchanged.
-						if (_itogi.Account.IsAmount)
-							kmItem.Count += _itogi.FDB("A");
-					}
+					SumAccountRows(kmItem);
 					this.AddKmItem(kmItem);
 					this.OnAppendKmItem(kmItem);
+				}
+				else
+				{
+					// No append notification: these rows are not part of the imported items.
+					m_UnmatchedItems.Add(CreateUnmatchedItem());
 				}
 			}
 
@@ -102,5 +119,33 @@
             OnEndImportKm();
 		}
         #endregion
+
+        #region Вспомогательные методы
+
+		// Builds an item for the current subconto row when its code is not in the material
+		// reference. Name and unit data come from the reference, so they are not filled here.
+		private KmItemMaterial CreateUnmatchedItem()
+		{
+			KmItemMaterial kmItem = new KmItemMaterial();
+			kmItem.InventoryNumber = Convert.ToString(_itogi.Subconto().Code);
+			SumAccountRows(kmItem);
+			return kmItem;
+		}
+
+		// Adds the balances and quantities of the current subconto row's accounts to the item.
+		private void SumAccountRows(KmItemMaterial kmItem)
+		{
+			_itogi.SelectAccounts();
+			while (_itogi.GetAccount())
+			{
+				// Added rather than assigned, so balances of all account rows are summed.
+				kmItem.PriceBalance += _itogi.FDB();
+				// Quantity is added only for rows of accounts flagged IsAmount; other rows
+				// add value but leave Count unchanged.
+				if (_itogi.Account.IsAmount)
+					kmItem.Count += _itogi.FDB("A");
+			}
+		}
+        #endregion
     }
 }
